Vertex coordinate updates in the 2D polyline are written out by hand in several members. Grip moving, transforming and the indexer setter each copy a vertex out of the array, overwrite X and Y, and store it back. If someone later forgets that store-back in one of these copies, the change is silently lost while the bulge handling still looks right. I want the "change X/Y, keep the bulge" update to live in one place that all these members share. Behaviour must stay exactly as it is today: same coordinates, same bulges, same index handling and same exceptions.

Three members of the polyline update a vertex position in the same way. MoveGripPoints reads mPoints[n] into a local PolyPoint, adds the offset to its Point(), assigns X and Y and writes the local back into mPoints[n]. Transform does the same for every index with Point().Transform(m). The indexer setter wraps the index with SetIndex and then copies, assigns X and Y and writes back. The comment in MoveGripPoints says outright that the element "is written back after editing so the change reaches the array". That strongly suggests PolyPoint is a value type, probably a struct, so editing the local copy alone would do nothing.

That is the weakness. The code is correct today, but the rule that makes it correct, "copy, edit, store back", sits in three separate places. Each copy is four or five lines that differ only in where the new Point2d comes from. A maintainer who adds a fourth path, or tidies one of these loops, can drop the final assignment and get code that compiles, runs and quietly leaves the polyline unchanged. The only sign would be a grip that does not stick or a transform that does nothing.

I plan one private helper that takes an array index and a Point2d, copies the PolyPoint at that index, sets X and Y from the point, and stores it back. The bulge C is never touched, so "keep the bulge" is stated once. The helper gets a short comment saying why the store-back is needed. The explanatory sentence in MoveGripPoints then moves into it rather than staying beside code that no longer shows the dance.

Callers then shrink to one line each. MoveGripPoints computes mPoints[n].Point() + offset and hands it over. Transform hands over mPoints[i].Point().Transform(m) inside its existing loop, and its comment that only vertex positions change while bulges keep their values stays true. The indexer setter still calls SetIndex(ref i) first and then the helper. Both expressions already produce a Point2d in the current code, since they are assigned to Point2d locals now, so the types line up without new conversions.

I deliberately do not put the index wrapping into the helper. MoveGripPoints and Transform index the array directly today. A grip number out of range, or an empty polyline, throws from the array access there, while only the public indexer wraps. Wrapping inside the helper would quietly change grip behaviour for bad Data values, which the task rules out. So the helper takes an index already in range, and the indexer keeps calling SetIndex itself.

I also looked at folding SetBulge into the same helper, maybe with a general "set x, y, c" form. It does follow the same copy-edit-store pattern, but for the C field. Rebuilding the vertex with the three-argument PolyPoint constructor would assume PolyPoint has no other fields worth keeping. A combined helper with optional parts would be clumsier than the one four-line method it replaces. SetBulge stays as it is. The shared helper covers the position updates, which are the repeated ones.

Nothing visible from outside changes. No public member is renamed or re-typed, the stored format is not involved, and the commands that build polylines do not call any of these setters in their own code. The callers that construct AcPolyline2D with a width of 2 and a closed flag, or register the PLine and Rectang commands, go through constructors and static methods that stay as they are.

Here is a worked example. Take a vertex at (10, 20) with bulge 0.5, and a grip move with offset (5, -5, 0). Today MoveGripPoints yields pt2 = (15, 15), writes X = 15 and Y = 15 into the copy, and stores back (15, 15, 0.5). With the helper, mPoints[n].Point() + offset is again (15, 15), and the helper stores (15, 15, 0.5). A second example: a four-vertex polyline, setting this[-1] = (0, 0). SetIndex turns -1 into 3 in both versions, and vertex 3 ends up at (0, 0) with its old bulge.

Transform keeps its order too. All vertices are updated first, then the width is scaled by m.Zoom() and clamped through the Width property. With width 80 under zoom 2 the result is still 100, because the width lines are not part of this work.

A test should pin the invariants the helper now owns. After MoveGripPoints, Transform and the indexer setter, the vertex at the affected index must have the new X and Y, and its bulge must equal the value it had before. The other vertices must be untouched. It is also worth asserting that MoveGripPoints with an out-of-range grip index still throws rather than wrapping, so nobody later "simplifies" the helper into calling SetIndex.

@@ -66,14 +66,9 @@
         }
         public override void MoveGripPoints(Grip g, Vector3d offset)
         {
-            // Only X and Y move, and the vertex keeps its bulge. The element is written back after
-            // editing so the change reaches the array.
+            // Only X and Y move, and the vertex keeps its bulge.
             int n = (int)g.Data;//当前移动的点
-            PolyPoint pt = mPoints[n];
-            Point2d pt2 = pt.Point() + offset;
-            pt.X = pt2.X;
-            pt.Y = pt2.Y;
-            mPoints[n] = pt;
+            SetVertexPoint(n, mPoints[n].Point() + offset);
         }
         public override void WriteFiele(SnowFile f)
         {
@@ -144,13 +139,7 @@
         {
             // Only vertex positions are transformed; bulges keep their values.
             for (int i = 0; i < Count; i++)
-            {
-                PolyPoint pt = mPoints[i];
-                Point2d p = pt.Point().Transform(m);
-                pt.X = p.X;
-                pt.Y = p.Y;
-                mPoints[i] = pt;
-            }
+                SetVertexPoint(i, mPoints[i].Point().Transform(m));
             // Width scales with the matrix zoom and is clamped again by the property; width 80
             // under zoom 2 becomes 100.
             double w = mWidth * m.Zoom();//宽度特别处理
@@ -257,10 +246,7 @@
             set
             {
                 SetIndex(ref i);
-                PolyPoint pt = mPoints[i];
-                pt.X = value.X;
-                pt.Y = value.Y;
-                mPoints[i] = pt;
+                SetVertexPoint(i, value);
             }
         }
         /// <summary>
@@ -291,6 +277,18 @@
                 index += Count;
             while (index >= Count)
                 index -= Count;
+        }
+        /// <summary>
+        /// Sets X and Y of the vertex at an in-range array index and keeps its bulge. The index is
+        /// not wrapped here. The element is copied, edited and written back so the change reaches
+        /// the array.
+        /// </summary>
+        private void SetVertexPoint(int index, Point2d value)
+        {
+            PolyPoint pt = mPoints[index];
+            pt.X = value.X;
+            pt.Y = value.Y;
+            mPoints[index] = pt;
         }
         #endregion
 
